Eight of the cargo cases in Grabb each write out the same pair of steps: turn the attached copy about the world axes, then move it along them. Only the numbers differ, yet every case must repeat the target and the world-space setting correctly, and leaving that setting out would still compile and hang the load in the wrong place. State the turn-then-move rule once, so that each of these cases gives only its own angles and offsets. Every cargo type must hang exactly as it does today, and Grabb must stay callable as it is now.

The switch on cargoType poses the attached copy. Pile, Floor, Tube, TubeSmall, Beam, Road, RoadPerpendicular and BeamPerpendicular all do it the same way: a Rotate on objectAttached.transform in Space.World, then a Translate on the same transform in Space.World. That makes sixteen calls in which only the numbers carry information. The rest is repetition, and it makes the real differences hard to see. Beam and BeamPerpendicular, for instance, differ only by a 90 degree angle about Y, and so do the two Road types.

The repetition also carries a risk. Both Rotate and Translate default to the object's own axes when the space argument is omitted, so a new case that forgets it compiles cleanly and simply puts the load somewhere else. The order looks like part of the rule too, since each of these cases turns first and moves second. Today that rule lives only in a comment above the switch and in the discipline of whoever copies the previous case.

I want a small private method, TurnAndShift, that takes the angles and the offset as two Vector3 values and applies them in that order, both in world space. It works on objectAttached, which the cases already use directly, so passing the object in would only bring back a repeated argument. The Vector3 overloads of Rotate and Translate do the same work as the three-float ones, so the pose arithmetic does not change.

Pile shows why the space matters. Suppose the copy is at (0, 5, 0) with identity rotation. The present lines turn it 90 degrees about world X and move it by (2, 0, -0.18), leaving it at (2, 5, -0.18). The new call passes the same two triples and gives the same position and rotation. If the shift were taken in the copy's own axes, its local Z would point down after the turn, and the -0.18 would become a lift of 0.18 instead, ending at (2, 5.18, 0). Floor from the same start turns by (270, 90, 0) and moves by (1.7, -2, 0), ending at (1.7, 3, 0) both before and after.

I considered a lookup table from cargo type to angles and offset. It would be shorter still, but not every case fits it: Panel copies the template's rotation instead of turning by fixed angles, and Pile also swaps a material. A table would need extra columns or a second code path for those, whereas the switch already holds such exceptions comfortably. Collapsing the Road and Beam pairs into shared labels would need a conditional on the type inside the case, which reads worse than two explicit calls.

Panel and PanelVertical therefore stay as they are. They take their rotation from the template, so forcing them through a method built around a fixed turn would blur what it means. TubeSmall moves by zero today; I keep that explicit by passing Vector3.zero, so that it reads like its neighbours and no second variant of the method is needed. Some literals are written unevenly, such as 0 beside 0f in Tube, and I write them in one form with the same values.

The comment above the switch currently explains the world axes and uses Pile as its example. That explanation belongs with the method that now enforces the rule, so I move it there and let the switch comment say which types take which route. It should still note that PanelVertical shifts along world axes on its own, and that unlisted types keep identity rotation.

HookTrigger calls Grabb with a single argument, and neither that signature nor its visibility needs to move. A useful test would grab one template of each of the eight types and compare the copy's rotation and its offset from the starting position with the present numbers. Pile and Floor matter most there, because they move along more than one axis, and RoadPerpendicular is worth including because it combines two angles with a shift.

@@ -57,16 +57,14 @@
 
                 Debug.Log(objectToGrabb.ToString());
                 // Requires CargoSettings on the template, and Pile and PanelVertical also need a
-                // MeshRenderer. Rotations and shifts use world axes, so they ignore the copy's own
-                // orientation. For example, a Pile turns 90 degrees about world X and then moves 2
-                // units along world X and -0.18 along world Z. Unlisted types keep identity
-                // rotation.
+                // MeshRenderer. Panel and PanelVertical take the template's rotation, and
+                // PanelVertical then shifts along world axes; every other listed type is posed by
+                // one TurnAndShift call. Unlisted types keep identity rotation.
                 switch (objectToGrabb.GetComponent<CargoSettings>().cargoType)
                 {
                     case CargoSettings.CargoType.Pile:
                         objectAttached.GetComponent<MeshRenderer>().material = materialWhenGrabb;
-                        objectAttached.transform.Rotate(90.0f, 0.0f, 0.0f, Space.World);
-                        objectAttached.transform.Translate(2.0f, 0.0f, -0.18f, Space.World);
+                        TurnAndShift(new Vector3(90.0f, 0.0f, 0.0f), new Vector3(2.0f, 0.0f, -0.18f));
                         break;
                     case CargoSettings.CargoType.Panel:
                         objectAttached.transform.rotation = objectToGrabb.transform.rotation;
@@ -77,32 +75,25 @@
                         objectAttached.transform.Translate(0.0f, 0.3f, -2f, Space.World);
                         break;
                     case CargoSettings.CargoType.Floor:
-                        objectAttached.transform.Rotate(270.0f, 90.0f, 0.0f, Space.World);
-                        objectAttached.transform.Translate(1.7f, -2f, 0f, Space.World);
+                        TurnAndShift(new Vector3(270.0f, 90.0f, 0.0f), new Vector3(1.7f, -2.0f, 0.0f));
                         break;
                     case CargoSettings.CargoType.Tube:
-                        objectAttached.transform.Rotate(270.0f, 0, 0f, Space.World);
-                        objectAttached.transform.Translate(0.0f, 0.0f, -0.5f, Space.World);
+                        TurnAndShift(new Vector3(270.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, -0.5f));
                         break;
                     case CargoSettings.CargoType.TubeSmall:
-                        objectAttached.transform.Rotate(270.0f, 0.0f, 0.0f, Space.World);
-                        objectAttached.transform.Translate(0.0f, 0.0f, 0.0f, Space.World);
+                        TurnAndShift(new Vector3(270.0f, 0.0f, 0.0f), Vector3.zero);
                         break;
                     case CargoSettings.CargoType.Beam:
-                        objectAttached.transform.Rotate(270.0f, 0.0f, 0.0f, Space.World);
-                        objectAttached.transform.Translate(0.0f, 0.0f, -1.6f, Space.World);
+                        TurnAndShift(new Vector3(270.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, -1.6f));
                         break;
                     case CargoSettings.CargoType.Road:
-                        objectAttached.transform.Rotate(270.0f, 0.0f, 0.0f, Space.World);
-                        objectAttached.transform.Translate(0.0f, 0.0f, -0.3f, Space.World);
+                        TurnAndShift(new Vector3(270.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, -0.3f));
                         break;
                     case CargoSettings.CargoType.RoadPerpendicular:
-                        objectAttached.transform.Rotate(270.0f, 90f, 0.0f, Space.World);
-                        objectAttached.transform.Translate(0.0f, 0.0f, -0.3f, Space.World);
+                        TurnAndShift(new Vector3(270.0f, 90.0f, 0.0f), new Vector3(0.0f, 0.0f, -0.3f));
                         break;
                     case CargoSettings.CargoType.BeamPerpendicular:
-                        objectAttached.transform.Rotate(270.0f, 90f, 0.0f, Space.World);
-                        objectAttached.transform.Translate(0.0f, 0.0f, -1.6f, Space.World);
+                        TurnAndShift(new Vector3(270.0f, 90.0f, 0.0f), new Vector3(0.0f, 0.0f, -1.6f));
                         break;
                     default:
                         break;
@@ -124,4 +115,15 @@
 
     }
 
+    /// <summary>
+    /// Turns the attached copy by the given Euler angles and then shifts it, both in world axes, so
+    /// the turn does not change the direction of the shift. For example, a Pile turns 90 degrees
+    /// about world X and then moves 2 units along world X and -0.18 along world Z.
+    /// </summary>
+    private void TurnAndShift(Vector3 turn, Vector3 shift)
+    {
+        objectAttached.transform.Rotate(turn, Space.World);
+        objectAttached.transform.Translate(shift, Space.World);
+    }
+
 }
